Selecting something inside one of the item views can silently wipe the selection in the other lists. SelectionChanged is a routed event. A ComboBox or ListBox nested in an item of, say, l0 bubbles its own selection changes up to l0. l0 then treats them as if l0 had gained a selection and clears l1 to l11, even though l0's own selection did not change. The group should react only when one of the twelve controls itself gains a selection. Editing a value inside an item must not drop the selection in a different control.

Each of the twelve controls l0 to l11 has a SelectionChanged lambda. When the control reports at least one added item and no removed item, the lambda sets SelectedItem to null on the other eleven. The idea is that gaining a selection where there was none makes this control the owner of the group's single selection. The clearing does not echo back, because a cleared control reports zero added and one removed.

The weakness is in where the event comes from. SelectionChanged on a Selector is a bubbling routed event, and a handler attached with += on l0 receives every unhandled SelectionChanged that passes through l0. That includes ones raised by selectors deep inside its items. The Items handlers look for views such as 신설관로View inside l0, so these item views sit in l0's visual tree. Forms like these probably contain ComboBoxes or small lists. When such a nested ComboBox goes from no value to a value, it raises SelectionChanged with one added and zero removed. That event bubbles to l0, l0's lambda sees exactly the pattern it is waiting for, and it clears the other eleven.

Here is a concrete case under the present lines. l3 holds a selected item and l0 has none. The user opens a ComboBox inside one of l0's item views that had no value and picks one. The event reaching l0 has AddedItems.Count 1 and RemovedItems.Count 0, so l1 to l11 are cleared, l3 included. l0's own SelectedItem stays null, because the event was never about l0's selection. The group ends with nothing selected, and the user lost the l3 selection by editing an unrelated field. A nested ComboBox that moves from one value to another reports one added and one removed, so it passes harmlessly. That is why the fault shows up only on a first choice and is easy to miss.

The check I want is that the event was raised by the control whose handler is running. Every lambda already receives the sender as s, and the event args carry OriginalSource. When l0 itself changes selection, whether from a click or from the assignment in its Items handler, Selector raises the event on l0, so OriginalSource is l0 and equals s. For a bubbled event from a nested ComboBox, s is still l0 but OriginalSource is the ComboBox. Adding e.OriginalSource == s to the existing condition separates the two cases exactly. On object this is reference equality, which is what is wanted here.

I prefer OriginalSource over Source. Source can be retargeted as the event crosses template boundaries, and in some layouts it could end up pointing at an element other than the selector that raised it. OriginalSource is always the element that called RaiseEvent, so it is the strictest test. Another option is to mark the nested event as handled, either in the item views or with a filter attached before these lambdas. That would change behaviour for every other listener on the route, and it would spread the fix outside this class. An extra term in the condition keeps the fix local and changes nothing for events that come from the controls themselves.

The condition has to change in all twelve lambdas, not just l0's. Each control can host nested selectors in its item views. A fix in one handler would leave the other eleven able to wipe the group the same way. The added-and-not-removed part of the condition stays as it is, so the rule that only a first selection clears the others, and the no-echo property, are unchanged. The comment in the l0 handler is where the condition is explained, and the file header says the handlers react when "that control gains a selection". Both need a sentence saying that bubbled events from nested selectors are ignored, or they would describe a rule the code no longer follows exactly.

The Add path still works. An Add on l1's Items sets l1.SelectedItem to the new item. l1 raises SelectionChanged with itself as OriginalSource, so if l1 had no selection the guard passes and the other controls are cleared, as the header says. Under the new lines, the example above leaves l3 selected after the ComboBox pick, and l0 stays unselected, as before.

One more edge case is covered for free. If one of the twelve controls were ever placed inside another's item template, a selection in the inner one would bubble to the outer one. The outer lambda would then clear the inner control right after it gained its selection. With the sender check, the outer lambda ignores that event, and only the inner control's own lambda runs. I do not expect that layout here, but it is worth knowing the guard handles it.

A test should pin down both directions. With an item selected in l2, raising a first selection on a ComboBox hosted inside an item view of l0 must leave l2's SelectedItem unchanged. Selecting an item directly in l1 while l0 holds one must still clear l0. Adding an item to l5's collection while l7 holds a selection must still select the new item in l5 and clear l7, so the Add path keeps working through the new condition.

No names visible to other code change. The lambdas are private to the constructor, the condition only becomes stricter, and nothing else in the Items handlers is touched.

@@ -1,8 +1,9 @@
 /*
  * Makes the twelve controls l0 to l11 act as one selection group, and makes each of them follow
  * items added to its Items collection. Each control's SelectionChanged handler clears the
- * SelectedItem of the other eleven when that control gains a selection while it had none. Each
- * control's Items handler, on an Add, selects the first new item, runs a layout pass, then looks
+ * SelectedItem of the other eleven when that control itself gains a selection while it had none.
+ * Selection changes that bubble up from selectors nested inside a control's items are ignored.
+ * Each control's Items handler, on an Add, selects the first new item, runs a layout pass, then looks
  * for the child view of a type fixed per control whose DataContext is that item and scrolls it
  * into view. The two sets of handlers work in sequence: the selection made on Add raises
  * SelectionChanged, which then clears the other controls. All of this is wired once, in the
@@ -41,7 +42,10 @@
                 // no added item, so the test fails there and the clearing does not echo back.
                 // Switching from one item to another inside the same control gives one added and
                 // one removed item, so the other controls are left as they are.
-                if (e.AddedItems.Count > 0 && e.RemovedItems.Count == 0)
+                // SelectionChanged is a routed event, so a ComboBox or ListBox inside one of l0's
+                // item views also raises it here on its way up. Only events that l0 itself raised
+                // are taken, so picking a value inside an item leaves the other controls alone.
+                if (e.OriginalSource == s && e.AddedItems.Count > 0 && e.RemovedItems.Count == 0)
                 {
                     this.l1.SelectedItem = null;
                     this.l2.SelectedItem = null;
@@ -62,7 +66,7 @@
             // event with zero added and one removed, and that event does nothing.
             this.l1.SelectionChanged += (s, e) =>
             {
-                if (e.AddedItems.Count > 0 && e.RemovedItems.Count == 0)
+                if (e.OriginalSource == s && e.AddedItems.Count > 0 && e.RemovedItems.Count == 0)
                 {
                     this.l0.SelectedItem = null;
                     this.l2.SelectedItem = null;
@@ -82,7 +86,7 @@
             // and l3 to l11.
             this.l2.SelectionChanged += (s, e) =>
             {
-                if (e.AddedItems.Count > 0 && e.RemovedItems.Count == 0)
+                if (e.OriginalSource == s && e.AddedItems.Count > 0 && e.RemovedItems.Count == 0)
                 {
                     this.l0.SelectedItem = null;
                     this.l1.SelectedItem = null;
@@ -101,7 +105,7 @@
             // For l3, only l3 is missing from the list, so l0 to l2 and l4 to l11 are cleared.
             this.l3.SelectionChanged += (s, e) =>
             {
-                if (e.AddedItems.Count > 0 && e.RemovedItems.Count == 0)
+                if (e.OriginalSource == s && e.AddedItems.Count > 0 && e.RemovedItems.Count == 0)
                 {
                     this.l0.SelectedItem = null;
                     this.l1.SelectedItem = null;
@@ -120,7 +124,7 @@
             // For l4, the same clearing applies to every control except l4.
             this.l4.SelectionChanged += (s, e) =>
             {
-                if (e.AddedItems.Count > 0 && e.RemovedItems.Count == 0)
+                if (e.OriginalSource == s && e.AddedItems.Count > 0 && e.RemovedItems.Count == 0)
                 {
                     this.l0.SelectedItem = null;
                     this.l1.SelectedItem = null;
@@ -140,7 +144,7 @@
             // with l5 left out.
             this.l5.SelectionChanged += (s, e) =>
             {
-                if (e.AddedItems.Count > 0 && e.RemovedItems.Count == 0)
+                if (e.OriginalSource == s && e.AddedItems.Count > 0 && e.RemovedItems.Count == 0)
                 {
                     this.l0.SelectedItem = null;
                     this.l1.SelectedItem = null;
@@ -159,7 +163,7 @@
             // The handler for l6 is the same, with l6 omitted from the cleared set.
             this.l6.SelectionChanged += (s, e) =>
             {
-                if (e.AddedItems.Count > 0 && e.RemovedItems.Count == 0)
+                if (e.OriginalSource == s && e.AddedItems.Count > 0 && e.RemovedItems.Count == 0)
                 {
                     this.l0.SelectedItem = null;
                     this.l1.SelectedItem = null;
@@ -178,7 +182,7 @@
             // The handler for l7 is the same, with l7 omitted.
             this.l7.SelectionChanged += (s, e) =>
             {
-                if (e.AddedItems.Count > 0 && e.RemovedItems.Count == 0)
+                if (e.OriginalSource == s && e.AddedItems.Count > 0 && e.RemovedItems.Count == 0)
                 {
                     this.l0.SelectedItem = null;
                     this.l1.SelectedItem = null;
@@ -197,7 +201,7 @@
             // The handler for l8 is the same, with l8 omitted.
             this.l8.SelectionChanged += (s, e) =>
             {
-                if (e.AddedItems.Count > 0 && e.RemovedItems.Count == 0)
+                if (e.OriginalSource == s && e.AddedItems.Count > 0 && e.RemovedItems.Count == 0)
                 {
                     this.l0.SelectedItem = null;
                     this.l1.SelectedItem = null;
@@ -216,7 +220,7 @@
             // The handler for l9 is the same, with l9 omitted.
             this.l9.SelectionChanged += (s, e) =>
             {
-                if (e.AddedItems.Count > 0 && e.RemovedItems.Count == 0)
+                if (e.OriginalSource == s && e.AddedItems.Count > 0 && e.RemovedItems.Count == 0)
                 {
                     this.l0.SelectedItem = null;
                     this.l1.SelectedItem = null;
@@ -235,7 +239,7 @@
             // The handler for l10 is the same, with l10 omitted.
             this.l10.SelectionChanged += (s, e) =>
             {
-                if (e.AddedItems.Count > 0 && e.RemovedItems.Count == 0)
+                if (e.OriginalSource == s && e.AddedItems.Count > 0 && e.RemovedItems.Count == 0)
                 {
                     this.l0.SelectedItem = null;
                     this.l1.SelectedItem = null;
@@ -256,7 +260,7 @@
             // existing twelve handlers.
             this.l11.SelectionChanged += (s, e) =>
             {
-                if (e.AddedItems.Count > 0 && e.RemovedItems.Count == 0)
+                if (e.OriginalSource == s && e.AddedItems.Count > 0 && e.RemovedItems.Count == 0)
                 {
                     this.l0.SelectedItem = null;
                     this.l1.SelectedItem = null;
